The section box tests check some outcomes only loosely. The cancelled-run test checks the console output of both runs together, so it cannot tell which run printed the message. The link test boxes whatever view ends up active. It never checks that this is a single new 3D view named "Section Box". Each run's own result should be pinned down.

In the no-box test, both cancelled runs share one `StringWriter`. The only check on it comes after both runs: the whole output must equal exactly one line, "Add Section Box: Could not create section box from selected elements." The comment claims that only the second run prints and that the cancelled pick ends without a line. The assertion does not prove that. If the first run, with nothing selected and no queued pick, printed the message and the second run, with the unbounded `DirectShape`, printed nothing, the combined text would be the same single line and the test would still pass. `Assert.Empty(Views3D())` has the same gap. It runs only at the end, so it cannot show that the first run on its own left no view.

The fix is to check the writer and the 3D views right after the first run, inside the `try`, before the second pick is queued. At that point the output must be `string.Empty` and `Views3D()` must be empty. The final assertion then still holds the whole text to exactly one line. Combined with the earlier check, that line can only have come from the second run. Take the two scenarios. Under today's lines, "first run prints, second silent" and "first silent, second prints" both pass. With the early check, the first scenario fails at `Assert.Equal(string.Empty, ...)` and only the second passes. I keep every existing check. Only the comment on the final assertion changes, so that it points to the earlier check instead of claiming something it does not show.

The link test has the opposite gap. It casts `model.UiDoc.ActiveView` to `View3D` and reads its section box. It never checks which view that is. The command could box some other view, or leave a stray extra view behind, and the test would not notice as long as the active view carried the right box. The no-box test ends with no 3D views after its runs, so the model probably starts with none. The command's reuse of an existing "Section Box" view suggests it creates new views under that same name. So after this run there should be exactly one 3D view, named "Section Box". It should be the active view, and the box should be read from it.

I use `Assert.Single(Views3D())`, which both checks the count and returns the view. I then compare its `Name` and compare it with `ActiveView`. This is stricter than the cast and replaces it. The expected box stays the same. The beam's 0..2000 by 0..1000 footprint turns to x -1000..0 and y 0..2000, then shifts to 9000..10000 and 5000..7000, with z 0..3000.

I leave the fixed-size test alone. It already pins the reused view, the view count and the active view. The `ShownElementIds` check in the link test also stays as it is.

@@ -65,9 +65,14 @@
 
             Assert.Equal(Result.Succeeded, ViewSectionBoxAdd.Run(model.CommandData, true));
 
+            // No 3D view existed, so the run makes exactly one, named Section Box, and makes it
+            // active; the box is read from that view rather than from whatever is active.
+            View3D created = Assert.Single(Views3D());
+            Assert.Equal("Section Box", created.Name);
+            Assert.Equal(created, model.UiDoc.ActiveView);
             // The beam's x 0..2000 and y 0..1000 become x -1000..0 and y 0..2000 after the turn,
             // then 9000..10000 and 5000..7000 after the shift; z stays 0..3000.
-            AssertBox(Mm(9000, 5000, 0), Mm(10000, 7000, 3000), ((View3D)model.UiDoc.ActiveView).GetSectionBox());
+            AssertBox(Mm(9000, 5000, 0), Mm(10000, 7000, 3000), created.GetSectionBox());
             // The picked beam is not a host element, so no host ids are shown.
             Assert.Empty(model.UiDoc.ShownElementIds);
         }
@@ -83,8 +88,11 @@
             Console.SetOut(output);
             try
             {
-                // Nothing selected and the pick cancelled.
+                // Nothing selected and the pick cancelled: this run alone prints nothing and
+                // leaves no 3D view.
                 Assert.Equal(Result.Cancelled, ViewSectionBoxAdd.Run(model.CommandData, true));
+                Assert.Equal(string.Empty, output.ToString());
+                Assert.Empty(Views3D());
                 // The pick gives an element without a bounding box.
                 model.UiDoc.Selection.QueuedObjectPicks.Enqueue(new[] { new Reference(unbounded) });
                 Assert.Equal(Result.Cancelled, ViewSectionBoxAdd.Run(model.CommandData, true));
@@ -96,7 +104,7 @@
 
             // The pick still leaves the selection holding the picked element.
             Assert.Equal(new[] { unbounded.Id }, model.UiDoc.Selection.GetElementIds());
-            // Only the second run prints a line; the cancelled pick ends without one.
+            // The first run printed nothing (checked above), so this one line is the second run's.
             Assert.Equal("Add Section Box: Could not create section box from selected elements." + Environment.NewLine, output.ToString());
             // Neither run leaves a 3D view.
             Assert.Empty(Views3D());
